When an application configuration is imported in the wizard, the background and client logo images go into the imported-files folder by file name only. If a file with that name is already there, the incoming image is ignored without notice, and the configuration points to the old picture. Two shops that both call their background "fundo.jpg" are enough to cause this.

After an import, each path must lead to the image that came with the configuration. An existing image with other content must not be overwritten. Importing the same configuration again must not pile up copies.

AplicaCfgApp treats the two image columns, CFG_CAMINHO_PLANO_FUNDO and CFG_CAMINHO_LOGOTIPO_CLIENTE, in the same way. It takes the file name out of the column, copies that file from pastaTemp to pastaArqImportados, and writes the new path back into row 0 of tbCfg. The copy is guarded by a File.Exists test on the target, so it happens only when no file of that name is there yet.

That guard is the cause of the problem. It answers the question "is there a file called this?", while the import needs to know "is this image already there?". When the names match and the contents differ, File.Copy is skipped, yet the column is still rewritten to the path in the imported folder. The row then names a picture that did not come with the configuration, and nothing tells the user so.

Take pastaTemp as "C:\tmp\", pastaArqImportados as "C:\imp\" and a background column that ends in "fundo.jpg". Suppose "C:\imp\fundo.jpg" already holds a blue background of 40000 bytes, and "C:\tmp\fundo.jpg" is a red one of 52000 bytes. The present lines find the target, skip the copy and store "C:\imp\fundo.jpg", so the configuration points to the blue picture. The new lines see that the lengths differ, find "C:\imp\fundo_1.jpg" free, copy the red picture there and store that path.

The shortest remedy would be to pass the overwrite flag to File.Copy, but I do not want that. The file already in the folder may still be referenced by something else, and it may be open because a form is displaying it, in which case the overwrite would probably fail with an IOException. The present code deliberately keeps existing files, and I keep that promise. An imported image that clashes gets a name of its own.

A unique name for every import, such as one built from a GUID, would also avoid clashes. However, it would add a new file each time the same configuration is applied, and it would change the stored path even where there is no clash. I prefer to keep the plain name whenever it is free or already holds the same image, and to number the name only on a real conflict.

The choice of name therefore becomes a small loop in ObtemDestinoImagem. It starts with the plain name and moves on to "_1", "_2" and so on while the candidate exists and its content differs from the incoming image. It stops at the first candidate that is either free or identical. The loop ends because the folder holds a finite number of files.

Stopping at an identical file is what makes repeated imports stable. In the example, a second import of the red background compares it with "fundo.jpg", finds a difference, moves to "fundo_1.jpg" and finds the same bytes. ImportaImagemCfg then sees that the target exists, skips the copy and stores "C:\imp\fundo_1.jpg" again. The same holds for a retry after a failed save, because an image copied by the first attempt is found and used again.

The comparison is in ArquivosIguais. It compares the two lengths first, which settles most real differences without reading either file. Only when the lengths match does it read both files and compare them with SequenceEqual, which System.Linq already provides to this file. Backgrounds and logos are normally small enough to load whole, so I see no need for a buffered comparison or a hash. Comparing dates would be cheaper, but a date says nothing reliable about content once a file has passed through a temporary folder.

One case needs care so that it does not change by accident. Today, if the image is missing from pastaTemp but a file of that name exists in the imported folder, the import goes through and uses the existing file. A comparison would throw there, because it needs to read the source. ObtemDestinoImagem therefore returns the plain path at once when the source does not exist. If the target is missing too, File.Copy still runs and throws for the missing source, as it does now.

Empty columns keep their present treatment. DBNull and an empty string both give an empty name after ToString and Path.GetFileName, so ImportaImagemCfg returns before touching the disk or the column. Paths are still built by plain concatenation, which means that both folders must still end with a separator. I leave that convention alone because it is documented on the method, and callers already have to meet it.

Both columns now go through ImportaImagemCfg. Repeating the name search in two blocks would invite them to drift apart, and the present code already reuses a variable named nomeArqPlanoFundo for the logo, which is misleading. With one method the rule exists once, and AplicaCfgApp only says which column to import. The background still comes before the logo. If both columns name the same file, the second call finds an identical image and shares the path, which is correct because both come from the same source file.

The signature of AplicaCfgApp stays as it is, so the call from the part of the wizard that applies the configuration still compiles. What that caller can notice is the value in tbCfg: after a conflict the file name carries a number. The path also grows by two characters or slightly more, so the width of the two database columns still has to be checked, although a path that only just fits today would be unusual. The comparison can also raise an IOException or an access error if an existing file cannot be read. I let that reach the caller, just as a failing copy does, because guessing at the content would bring back the silent mix-up.

Numbered files can still build up when a shop really imports several different images under one name. I accept that. Deleting the earlier ones would require knowing that no other record uses them, and this method has no such knowledge. The comments also have to follow the behaviour: the description at the top of the file and the summary of AplicaCfgApp both suggest that the stored name is always the incoming one, so each now mentions the numbered name.

A test should use two temporary directories and a one-row table, and run the image step for both columns. It should pin down a free name, an identical file under the same name, and a different file under the same name, checking the stored path and the bytes behind it each time, and that the older file is untouched. A pair of files with equal length but different bytes is worth including, since only the full comparison catches it. Running the conflict case twice should leave exactly two files, and a source missing beside an existing target should still give the plain path.

@@ -1,7 +1,8 @@
 /*
  * Applies an imported application configuration and handles the configuration wizard's events.
  * AplicaCfgApp copies the background and logo image files from a temporary folder into the
- * imported-files folder and rewrites their paths in the config row. It then loads the settings and
+ * imported-files folder, under a numbered name when a different image already uses theirs, and
+ * rewrites their paths in the config row. It then loads the settings and
  * their lists from the dataset and saves them through a business object obtained from the
  * transaction facade. Most button handlers check the connection with ValidaConexao, open a modal
  * configuration form, then set Configurado on the clicked wizard button. Closing is gated by
@@ -43,7 +44,9 @@
         /// <summary>
         /// Only row 0 of tbCfg is read and written, so tbCfg must hold at least one row. Paths are
         /// built by plain string concatenation, so pastaTemp and pastaArqImportados must end with a
-        /// separator. For example, "C:\imp\" plus "fundo.jpg" gives "C:\imp\fundo.jpg".
+        /// separator. For example, "C:\imp\" plus "fundo.jpg" gives "C:\imp\fundo.jpg". When that
+        /// path already holds a different image, a numbered one such as "C:\imp\fundo_1.jpg" is
+        /// used instead.
         /// </summary>
         private static void AplicaCfgApp(TransactionFacade transactionFacade, string pastaTemp, DataSet dsDados, string pastaArqImportados, DataTable tbCfg)
         {
@@ -53,33 +56,11 @@
             oConfiguracaoAplicacao.NovoRegistro = oConfiguracaoAplicacao.ContaRegistros() == 0;
 
             //planofundo
-            String nomeArqPlanoFundo = Path.GetFileName(tbCfg.Rows[0]["CFG_CAMINHO_PLANO_FUNDO"].ToString());
-            // Both an empty column and DBNull give an empty string through ToString and
-            // GetFileName. In that case no copy is made and the column is left unchanged.
-            if (nomeArqPlanoFundo.Length > 0)
-            {
-                // A file with the same name already in the imported folder is kept, not
-                // overwritten. File.Copy without the overwrite flag would throw if the target
-                // existed.
-                if (!File.Exists(pastaArqImportados + nomeArqPlanoFundo))
-                    File.Copy(pastaTemp + nomeArqPlanoFundo, pastaArqImportados + nomeArqPlanoFundo);
-
-                //modifica o caminho do arquivo
-                tbCfg.Rows[0]["CFG_CAMINHO_PLANO_FUNDO"] = pastaArqImportados + nomeArqPlanoFundo;
-            }
+            ImportaImagemCfg(tbCfg.Rows[0], "CFG_CAMINHO_PLANO_FUNDO", pastaTemp, pastaArqImportados);
 
             //Logo cliente
-            nomeArqPlanoFundo = Path.GetFileName(tbCfg.Rows[0]["CFG_CAMINHO_LOGOTIPO_CLIENTE"].ToString());
-            // The same variable is reused for the client logo file name, under the same
-            // copy-and-rewrite rule as the background.
-            if (nomeArqPlanoFundo.Length > 0)
-            {
-                if (!File.Exists(pastaArqImportados + nomeArqPlanoFundo))
-                    File.Copy(pastaTemp + nomeArqPlanoFundo, pastaArqImportados + nomeArqPlanoFundo);
-
-                //modifica o caminho do arquivo
-                tbCfg.Rows[0]["CFG_CAMINHO_LOGOTIPO_CLIENTE"] = pastaArqImportados + nomeArqPlanoFundo;
-            }
+            // The client logo follows the same copy-and-rewrite rule as the background.
+            ImportaImagemCfg(tbCfg.Rows[0], "CFG_CAMINHO_LOGOTIPO_CLIENTE", pastaTemp, pastaArqImportados);
 
 
             // Each list is loaded from a named table. When a name is missing from dsDados, the
@@ -103,6 +84,52 @@
 
             // Salva runs only after every list has been assigned to FConfiguracaoAplicacaoTO.
             oConfiguracaoAplicacao.Salva();
+        }
+
+        /// <summary>
+        /// Copies the image named in the given column from pastaTemp to pastaArqImportados and
+        /// stores the path of the imported image in that column.
+        /// </summary>
+        private static void ImportaImagemCfg(DataRow linhaCfg, string coluna, string pastaTemp, string pastaArqImportados)
+        {
+            string nomeArqImagem = Path.GetFileName(linhaCfg[coluna].ToString());
+            // Both an empty column and DBNull give an empty string through ToString and
+            // GetFileName. In that case no copy is made and the column is left unchanged.
+            if (nomeArqImagem.Length == 0)
+                return;
+
+            string arqOrigem = pastaTemp + nomeArqImagem;
+            string arqDestino = ObtemDestinoImagem(arqOrigem, pastaArqImportados, nomeArqImagem);
+            // An existing target is already the right image, so it is used without a new copy.
+            if (!File.Exists(arqDestino))
+                File.Copy(arqOrigem, arqDestino);
+
+            //modifica o caminho do arquivo
+            linhaCfg[coluna] = arqDestino;
+        }
+
+        /// <summary>
+        /// Returns the first path in pastaArqImportados that is free or already holds the same
+        /// image. The plain name is tried first, then "_1", "_2" and so on before the extension.
+        /// </summary>
+        private static string ObtemDestinoImagem(string arqOrigem, string pastaArqImportados, string nomeArqImagem)
+        {
+            string arqDestino = pastaArqImportados + nomeArqImagem;
+            // Without a source there is nothing to compare. An existing file of that name is kept,
+            // and if there is none either, File.Copy throws for the missing source.
+            if (!File.Exists(arqOrigem))
+                return arqDestino;
+
+            string nomeBase = Path.GetFileNameWithoutExtension(nomeArqImagem);
+            string extensao = Path.GetExtension(nomeArqImagem);
+            int sequencia = 0;
+            while (File.Exists(arqDestino) && !ArquivosIguais(arqOrigem, arqDestino))
+            {
+                sequencia++;
+                arqDestino = pastaArqImportados + nomeBase + "_" + sequencia + extensao;
+            }
+
+            return arqDestino;
         }
 
         /// <summary>
@@ -407,6 +434,18 @@
             }
         }
 
+        /// <summary>
+        /// Compares two existing files by content. Names and dates are not considered.
+        /// </summary>
+        private static bool ArquivosIguais(string arquivo1, string arquivo2)
+        {
+            // Different lengths settle the question without reading either file.
+            if (new FileInfo(arquivo1).Length != new FileInfo(arquivo2).Length)
+                return false;
+
+            return File.ReadAllBytes(arquivo1).SequenceEqual(File.ReadAllBytes(arquivo2));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The designer components container is disposed only on explicit disposal, not during
